An element created without a parent fails with a bare NullReferenceException when its owning document or nested removal state is asked for. That message says nothing about which element was detached or why the lookup failed. Code working with detached elements should get a clear error that names the element and explains that it has no parent to resolve through.

Two members of ElementNode resolve their answer by walking upward through Parent. The Document getter returns Parent.Document. IsRemoveNested returns true when the element itself is flagged, and otherwise returns Parent.IsRemoveNested. The constructor stores whatever parent it is given, without checking it. When that parent is null, both members fail with a NullReferenceException thrown from inside the getter. The existing comment on Document even says so. That exception names neither the element nor the cause, so anyone debugging a tree built from detached nodes gets a stack trace and nothing more.

I want both failures to become an InvalidOperationException whose message carries the element's LocalName and NamespaceURI, plus the member that could not be resolved. InvalidOperationException fits because the object is in a state where the member cannot work. The arguments to the getter are not at fault. One option is to reject a null parent in the constructor. I am not doing that, because DocumentEditor creates elements with new ElementNode(parent) and RootElement derives from this class. Either may rely on building a node before it is attached, so a constructor check could break current callers. Another option is for IsRemoveNested to return false when there is no parent. That would silently change a result callers may depend on, so I keep the failure and only make it clear. A small private helper builds the exception, so the two sites share one message format.

The check reads Parent, the virtual property, not the private field. That matches what the existing code dereferences, so a subclass that overrides Parent is still respected. In IsRemoveNested the null check comes after the IsRemove test. A detached element that is itself flagged as removed therefore still returns true, exactly as it does today, and only the case that used to crash behaves differently. If the element was built with the one-argument constructor, LocalName may still be null. string.Format renders null as an empty string, so the message stays well-formed. The helper needs `using System;`. I also rewrite the comment on Document, which now describes the wrong exception.

Take new ElementNode(null, "item", "urn:x"). Today, reading Document throws a NullReferenceException with the generic runtime text. Afterwards it throws InvalidOperationException with "Element 'item' (namespace 'urn:x') has no parent element, so Document cannot be resolved through the parent chain." If IsRemove is false on the same element, IsRemoveNested gives the same message with IsRemoveNested in place of Document. After setting IsRemove to true, IsRemoveNested returns true, both before and after the change.

A test should pin down several things. It should check the exception type and that the message contains the local name and namespace for both members. It should check that a removed detached element still reports true. It should also check that an attached element still gets its parent's Document. RootElement probably overrides Document and IsRemoveNested rather than passing through these paths with a null parent. If it relied on them, it would already fail today, so it is not affected.

@@ -4,6 +4,7 @@
  * from the base class. Writing emits the start tag, every child and then the end tag, while an
  * element flagged as removed emits nothing and so drops its whole subtree.
  */
+using System;
 using System.Xml;
 
 namespace XMLEditor
@@ -43,9 +44,14 @@
         /// </summary>
         public override DocumentEditor Document
         {
-            // Resolved through the parent chain on every call, so an ElementNode built with a null
-            // parent throws here.
-            get { return Parent.Document; }
+            // Resolved through the parent chain on every call. An ElementNode built with a null
+            // parent has no document, which is reported as an InvalidOperationException.
+            get
+            {
+                if (Parent == null)
+                    throw CreateDetachedException("Document");
+                return Parent.Document;
+            }
         }
 
         /// <summary>
@@ -89,8 +95,22 @@
                     return true;
                 // Asks each ancestor in turn, so the result is true as soon as any element on the
                 // path upward reports removal.
+                if (Parent == null)
+                    throw CreateDetachedException("IsRemoveNested");
                 return Parent.IsRemoveNested;
             }
         }
+
+        /// <summary>
+        /// 親要素を持たない要素に対する例外を作成する
+        /// </summary>
+        /// <param name="memberName">解決できなかったメンバー名</param>
+        /// <returns>例外</returns>
+        private InvalidOperationException CreateDetachedException(string memberName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Element '{0}' (namespace '{1}') has no parent element, so {2} cannot be resolved through the parent chain.",
+                LocalName, NamespaceURI, memberName));
+        }
     }
 }
